The two InvokeMethod overrides for ElementHandle and WcfType targets let the target's type and the current culture interfere with method name handling. Calling an unsupported method on a target of another type fails with InvalidCastException. The ElementHandle mapping should raise its usual EvaluationException, and the WcfType mapping should hand the name to the base class. Prefixed record names are also recognised by culture-dependent comparison, so the same name can resolve differently between machines. Unsupported names should get their documented outcome whatever the target holds, and prefix recognition should be exact everywhere. Supported calls must keep their present results.

Both overrides begin by converting target.GetValue(), one to ElementHandle and the other to WcfType, and only afterwards compare name with anything. The conversion is needed only for the names that the override handles itself, yet it runs for every name. When the value has another type, the cast throws before the code finds out whether the name was its business at all.

In the ElementHandle override this contradicts its own summary, which says that every other name throws EvaluationException. Take a target whose value is the string "abc" and a method name that is not supported. Today the cast throws InvalidCastException, and the EvaluationException at the end of the method is never reached. A caller that catches EvaluationException to report an unknown method probably misses this case. With the name checked first, the same call throws EvaluationException with the message it already has, and the value is never fetched.

The WcfType override has the same fault with a different fallback. Its summary promises that unknown names end in base.InvokeMethod, but a value that is not a WcfType stops the call at the first statement. I move the cast into the two branches that use the schema. A name that matches neither branch then reaches base.InvokeMethod with the original name, target and arguments, and the base class decides what to do with them. What the base class does with a foreign target still has to be checked, but that decision belongs there.

The prefix test is the other way in which a name can go to the wrong place. StartsWith with a single string argument compares by the current culture, which can ignore some characters and treat others as a unit. The code then calls Substring(5), which counts plain characters, so the two steps can disagree. Suppose the prefix is five characters long, as that call assumes, and the name is a soft hyphen, then the prefix, then "Order". A linguistic comparison can skip the soft hyphen and accept the name, and Substring(5) then leaves the last prefix character followed by "Order", which is the wrong record name. An ordinal comparison rejects that name, and it goes to the base class unchanged.

The opposite error is possible too. If a record name begins with a combining accent, the culture may join the accent to the last prefix character and report no match, although the prefix is there character for character. The ordinal comparison accepts it, and FindRecord receives the name including its accent. For an ordinary name made of the prefix and "Order", both comparisons match and "Order" is looked up, so normal calls give what they give today.

I considered using "as" casts and treating a failed conversion as an unknown method. That would also change supported names: asking for the one handled method on a wrong target would claim that the method does not exist, when the real fault is the target. I keep the direct casts, so a supported name on a wrong target still throws InvalidCastException. I also leave Substring(5) as it is, because the offset is a separate assumption and this problem does not require changing it.

Two details need care. A prefixed name whose record is missing must still fall through to base.InvokeMethod, so the null check on record stays where it is. GetValue is also no longer called for names that an override does not handle. That should be harmless, since its result was unused on those paths, but it matters if fetching the value has side effects. Both summaries need new wording, because the first says without qualification that a foreign target throws InvalidCastException.

Tests should pin the ElementHandle override with an unsupported name on a string target, expecting EvaluationException, and with the supported name on the same target, expecting InvalidCastException. For the WcfType override, an unknown name on a foreign target should reach the base implementation. The list call, a found record and a missing record should behave as before. A name with a leading soft hyphen should not be looked up as a record, and running that test under more than one culture makes the guarantee explicit.

@@ -195,18 +195,21 @@
     }
 
     /// <summary>
-    /// The target's value is cast to ElementHandle, so a target holding any other type throws
-    /// InvalidCastException. Only one method name is handled; every other name throws
-    /// EvaluationException rather than falling back to a base implementation.
+    /// Only one method name is handled; every other name throws EvaluationException, whatever the
+    /// target holds, rather than falling back to a base implementation. For the handled name the
+    /// target's value is cast to ElementHandle, so a target holding any other type throws
+    /// InvalidCastException.
     /// </summary>
     protected sealed override CallResult InvokeMethod(string name, CallResult target, CallResult[] arguments)
     {
+        // GetTargetType returns object, so the value can be of any type. The name is checked before
+        // the cast, so that an unsupported name is always reported as such.
+        if (name != StringTable.Lookup(-1426153459))
+        {
+            throw new EvaluationException(StringTable.Lookup(-1426150139));
+        }
         ElementHandle handle = (ElementHandle)target.GetValue();
-        if (name == StringTable.Lookup(-1426153459))
-        {
-            return WrapValue(handle.GetValue());
-        }
-        throw new EvaluationException(StringTable.Lookup(-1426150139));
+        return WrapValue(handle.GetValue());
     }
 }
 
@@ -331,21 +334,26 @@
 
     /// <summary>
     /// Resolves method names against the schema before deferring to the base class. Unknown names
-    /// and unmatched record lookups both end in base.InvokeMethod.
+    /// and unmatched record lookups both end in base.InvokeMethod. The target's value is cast to
+    /// WcfType only for the names handled here, so an unknown name reaches the base class whatever
+    /// the target holds.
     /// </summary>
     protected sealed override CallResult InvokeMethod(string name, CallResult target, CallResult[] arguments)
     {
-        WcfType schema = (WcfType)target.GetValue();
         if (name == StringTable.Lookup(-1426153368))
         {
             // Returns all of the schema's records wrapped as a list.
+            WcfType schema = (WcfType)target.GetValue();
             return WrapList(schema.GetRecords());
         }
-        if (name.StartsWith(StringTable.Lookup(-1426153320)))
+        // The prefix is compared ordinally. A culture-sensitive match can skip or join characters,
+        // which would not agree with the character count passed to Substring below.
+        if (name.StartsWith(StringTable.Lookup(-1426153320), StringComparison.Ordinal))
         {
             // Takes the record name as everything after the first five characters of the method
             // name.
             string recordName = name.Substring(5);
+            WcfType schema = (WcfType)target.GetValue();
             DataRecord record = schema.FindRecord(recordName);
             // A missing record does not fail here; control falls through to base.InvokeMethod with
             // the original name.
